The password dialog only learns a single yes or no from its view model: the new password is valid or it is not, and the label gains "(*)" while it is not. A user who types a password that the dialog refuses is never told why. It could be too short, contain a symbol, lack a digit or lack a letter, or the current password could be too short. The view model should expose each password rule on its own and give a readable Spanish message naming the first rule still unmet. These should update live as the user types, like the existing validity flag. The current accept/reject verdict must not change.

Today the view model judges the passwords with one getter, PasswordIsValid. It builds a Regex with the pattern ^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{6,}$ on every read. It returns false when either password is empty, when the current password is shorter than 6 characters, or when the new password fails that pattern. IsLegendVisible is just its negation, and NewPasswordLabel appends "(*)" when the legend is visible. Both setters raise change notifications for those three computed properties, so a bound view refreshes while the user types.

The weakness is that all the rules collapse into one boolean. The pattern encodes four separate requirements: a letter somewhere, a digit somewhere, only ASCII letters and digits, and at least six of them. On top of that sits a length rule for the current password. When any one of them fails, the binding sees the same false and the same "(*)". The dialog has nothing to tell the user. Take a current password of "secret1" and a new password of "abc12!". Today PasswordIsValid is false and the label ends in "(*)", but nothing says the exclamation mark is the problem.

What I want is one boolean per rule for the dialog to bind a checklist to, and a ValidationMessage string naming the first unmet rule for a single-line hint. The rules become OldPasswordIsFilled, NewPasswordHasMinLength, NewPasswordHasLetter, NewPasswordHasDigit and NewPasswordHasOnlyAllowedChars. They are computed on read, like the existing properties, so they store nothing and cannot drift out of sync with the backing fields.

The tempting shortcut is to rewrite PasswordIsValid as the AND of the new rule properties. I am not doing that, because the two formulations are not exactly equivalent in .NET. Without RegexOptions.Multiline, $ also matches just before a final newline. So the overall pattern and a standalone "only allowed characters" check treat a trailing "\n" in slightly different ways when combined with a separate length count. An input like "abc12\n" passes a plain Length >= 6 test and an ^[A-Za-z\d]*$ test. Yet the original pattern rejects it, because it needs six allowed characters before the end. The task requires the verdict not to move, so the original pattern stays the single source of truth for PasswordIsValid. The per-rule checks are explanatory only.

That drives the shape of ValidationMessage. It returns an empty string when PasswordIsValid is true. Otherwise it walks the rules in order: current password, new password length, allowed characters, letter, digit. It returns the text of the first one that fails. If none of them fails but the overall verdict is still false, as in the newline case above, it falls back to a generic "La nueva contraseña no es válida". That fallback means the message is never empty while the legend is visible, so the hint and the "(*)" always agree.

I put allowed characters before the letter and digit rules on purpose. A password like "!!!!!!" fails letter, digit and allowed characters at once, and the most useful thing to tell the user is to drop the symbols, not that a letter is missing. Length comes before allowed characters because it is the first thing a user sees fail while typing a fresh password.

NewPasswordHasOnlyAllowedChars returns true for an empty or null password, since nothing forbidden has been typed yet. That reads correctly in a checklist. The other new-password rules return false for empty input, because an empty string has no letter, no digit and no length. OldPasswordIsFilled mirrors the two existing clauses: not null or empty, and length at least the minimum.

The Regex is currently allocated inside the getter, and the new properties would add three more patterns evaluated on every keystroke. So the patterns move to static readonly fields next to sUserService. The overall pattern text stays identical. A private constant for the minimum length of 6 replaces the literal in the current-password check and feeds the messages. The {6,} inside the pattern stays literal, since splicing the constant into the pattern text would gain nothing.

The setters are the other place that has to change. Each now raises the same growing list of notifications, and keeping two copies of nine RaisePropertyChanged calls in step is error-prone. Both setters will call one private helper that raises PasswordIsValid, NewPasswordLabel, IsLegendVisible, every rule property and ValidationMessage. The helper keeps the order the setters use today, with the new names after it. Both setters still call SetProperty with the same names first, so existing bindings see the same events as before, plus the new ones.

The messages are hard-coded Spanish strings rather than resources. That matches how this view model already reports its login failure through the toast. It also avoids depending on resource keys that may not exist. They can move to TextResources later without touching the rule logic.

Nothing else in the class changes. PasswordChange and Login are untouched. The dialog today reads PasswordIsValid, OldPassword and NewPassword and calls both async methods, and all of those keep their signatures and behaviour. The dialog also does its own check that the new password is at most 20 characters. I am not pulling that rule in here, because it would change PasswordIsValid for long passwords, which this work is meant to leave alone. The header comment describes exactly which notifications the setters raise, so it has to be updated to mention the rule properties and ValidationMessage.

Two worked examples. First, current "secret1" and new "abc12!". Before, PasswordIsValid is false and the label ends in "(*)". After, the verdict is the same. OldPasswordIsFilled, NewPasswordHasMinLength, NewPasswordHasLetter and NewPasswordHasDigit are true, NewPasswordHasOnlyAllowedChars is false, and ValidationMessage says the new password may only contain letters and numbers. Second, current "abc" and new "abc123". Before, the verdict is false because the current password is shorter than 6. After, it is still false, and ValidationMessage says the current password needs at least 6 characters. With current "secret" and new "abc123", PasswordIsValid is true before and after, and ValidationMessage is empty.

Tests should pin down three things. First, PasswordIsValid gives identical results to the old pattern for a table of inputs: "abc123", "abcdef", "123456", "abc12!", "ab1", and "abc12" followed by a newline. Second, ValidationMessage is empty exactly when PasswordIsValid is true and names the expected first rule for each failing case. Third, setting either password raises PropertyChanged for ValidationMessage and for every rule property.

One thing I should confirm is that RaisePropertyChanged with a lambda resolves the member name the same way for the new properties as for the existing ones. It probably does, since the base view model already handles the three current calls in that form.

@@ -3,8 +3,10 @@
  * PasswordUserModel built from that redirect, or log in with the redirect's LINT_KEY and the typed
  * new password. Both operations set IsBusy while they run and report the outcome as a bool instead
  * of throwing. Each password setter also raises notifications for PasswordIsValid,
- * NewPasswordLabel and IsLegendVisible, because those are computed on every read and store
- * nothing.
+ * NewPasswordLabel, IsLegendVisible, the per-rule checks and ValidationMessage, because those are
+ * computed on every read and store nothing. The per-rule checks tell the dialog which requirement
+ * the typed passwords still miss, and ValidationMessage describes the first one of them in
+ * Spanish. PasswordIsValid alone decides whether the passwords are accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
         }
 
         protected static readonly IUserService sUserService = DependencyService.Get<IUserService>();
+
+        // Minimum length required for both the current and the new password.
+        private const int MinPasswordLength = 6;
+
+        // The overall pattern decides PasswordIsValid; the partial patterns below only explain which
+        // part of it the new password still misses.
+        private static readonly Regex sNewPasswordRegex = new Regex(@"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{6,}$");
+        private static readonly Regex sLetterRegex = new Regex(@"[A-Za-z]");
+        private static readonly Regex sDigitRegex = new Regex(@"\d");
+        private static readonly Regex sAllowedCharsRegex = new Regex(@"^[A-Za-z\d]*$");
+
         /// <summary>
         /// Public backing fields: writing them directly skips the change notifications that the
         /// properties below raise.
@@ -106,9 +119,7 @@
             set
             {
                 SetProperty(ref mNewPassword, value, "NewPassword");
-                RaisePropertyChanged(() => PasswordIsValid);
-                RaisePropertyChanged(() => NewPasswordLabel);
-                RaisePropertyChanged(() => IsLegendVisible);
+                RaiseValidationChanged();
             }
         }
 
@@ -121,9 +132,7 @@
             set
             {
                 SetProperty(ref mOldPassword, value, "OldPassword");
-                RaisePropertyChanged(() => PasswordIsValid);
-                RaisePropertyChanged(() => NewPasswordLabel);
-                RaisePropertyChanged(() => IsLegendVisible);
+                RaiseValidationChanged();
             }
         }
 
@@ -146,11 +155,10 @@
                 // The new password must be at least six characters, contain at least one ASCII
                 // letter and one digit, and use nothing else. For example, "abc123" passes,
                 // "abcdef" fails for lack of a digit, and "abc12!" fails because of the symbol.
-                Regex regex = new Regex(@"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{6,}$");
                 if (string.IsNullOrEmpty(this.OldPassword)
                     || string.IsNullOrEmpty(this.NewPassword)
-                    || (this.OldPassword.Length < 6)
-                    || (!regex.Match(this.NewPassword).Success)
+                    || (this.OldPassword.Length < MinPasswordLength)
+                    || (!sNewPasswordRegex.Match(this.NewPassword).Success)
                 )
                 {
                     return false;
@@ -179,6 +187,94 @@
                 return string.Format("{0} {1}", TextResources.Password_NewPasswordLabel, (IsLegendVisible) ? "(*)" : "");
             }
         }
+
+        public bool OldPasswordIsFilled
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OldPassword) && (this.OldPassword.Length >= MinPasswordLength);
+            }
+        }
+
+        public bool NewPasswordHasMinLength
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NewPassword) && (this.NewPassword.Length >= MinPasswordLength);
+            }
+        }
+
+        public bool NewPasswordHasLetter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NewPassword) && sLetterRegex.IsMatch(this.NewPassword);
+            }
+        }
+
+        public bool NewPasswordHasDigit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NewPassword) && sDigitRegex.IsMatch(this.NewPassword);
+            }
+        }
+
+        public bool NewPasswordHasOnlyAllowedChars
+        {
+            get
+            {
+                // An empty password holds no forbidden character yet, so this rule counts as met.
+                return string.IsNullOrEmpty(this.NewPassword) || sAllowedCharsRegex.IsMatch(this.NewPassword);
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                // Empty while the passwords are valid; otherwise names the first unmet rule, falling
+                // back to a generic text when only the overall pattern rejects the new password.
+                if (PasswordIsValid)
+                {
+                    return string.Empty;
+                }
+                if (!OldPasswordIsFilled)
+                {
+                    return string.Format("La contraseña actual debe tener al menos {0} caracteres", MinPasswordLength);
+                }
+                if (!NewPasswordHasMinLength)
+                {
+                    return string.Format("La nueva contraseña debe tener al menos {0} caracteres", MinPasswordLength);
+                }
+                if (!NewPasswordHasOnlyAllowedChars)
+                {
+                    return "La nueva contraseña solo puede contener letras y números";
+                }
+                if (!NewPasswordHasLetter)
+                {
+                    return "La nueva contraseña debe contener al menos una letra";
+                }
+                if (!NewPasswordHasDigit)
+                {
+                    return "La nueva contraseña debe contener al menos un número";
+                }
+                return "La nueva contraseña no es válida";
+            }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => PasswordIsValid);
+            RaisePropertyChanged(() => NewPasswordLabel);
+            RaisePropertyChanged(() => IsLegendVisible);
+            RaisePropertyChanged(() => OldPasswordIsFilled);
+            RaisePropertyChanged(() => NewPasswordHasMinLength);
+            RaisePropertyChanged(() => NewPasswordHasLetter);
+            RaisePropertyChanged(() => NewPasswordHasDigit);
+            RaisePropertyChanged(() => NewPasswordHasOnlyAllowedChars);
+            RaisePropertyChanged(() => ValidationMessage);
+        }
     }
 
 }
